The persistence tests leave a few things about saved object states unchecked. Restart is only checked on the scene it reloads. Nothing shows that a later plain reload stays reset, so a restart that resets the scene but keeps the saved entry would still pass. Every test uses a single save name, so a save that does not keep objects apart would go unnoticed. The fall-object test never presses restart, so dropped and crushed states are not shown to be cleared. These tests should cover all three cases.

The first test creates one `SavableGameObject` called Door, with `saveName` set to "door". It deactivates the door, reloads scene 1, and checks that the door is still inactive. It then clicks RestartButton, waits a frame, and checks that the door is active again. That last check only sees the scene that restart builds. If restart set the objects to their defaults but left the stored "door" entry in place, the next `Load(1)` would make the door inactive again. The test would still pass.

To close that gap I add one more `Load(1)` and `Frames(1)` after the restart check, then assert `activeSelf` is true again. Today the test sequence ends at deactivate, reload (false), restart (true). With the change it goes deactivate, reload (false), restart (true), reload (true). If restart kept the saved state, the final value would be false and the new check would catch it.

The second gap is save names. Both existing tests create savable state from just one name, or from fall objects whose save keys I am not testing directly. If the store did not key entries by `saveName`, for example holding one flag for every savable, the current door test would pass unchanged. I add a third test that builds two savables in the garden callback: FrontDoor with "frontDoor" and BackDoor with "backDoor". Only BackDoor is deactivated, then the scene is reloaded. The expected result is FrontDoor active and BackDoor inactive. A store that mixes the two up would give two doors in the same state, and one of the two asserts would fail. I put this test between the two existing ones so the savable tests stay together.

I considered a second `saveName` on the existing Door test instead. That would change what the first test proves and make it harder to read. A separate test with its own name makes the purpose clear and leaves the original checks exactly as they are.

The third gap is restart for fall objects. The second test ends after the reload that proves the vase is still crushed and the jug still dropped. The header says restart clears the saved states, but nothing shows this for `AnimFallObject`. I add a `Click("RestartButton")` and `Frames(1)` at the end of that test. After it, `NowCrushed` on the vase's animator and `isDropped` on the jug are both expected to be false. The reload checks just above pin both to true, so the new asserts show a real change caused by restart.

One edge case is whether lookups still find the objects after these steps. The garden callback runs for every scene that `Load(1)` builds. The first test already relies on this: it finds Door again after restart. So Vase, Jug, FrontDoor and BackDoor should exist after each reload or restart in the same way. BackDoor is inactive when it is found. The existing test already finds the deactivated Door after a reload, so `Find` probably returns inactive objects as well.

Another edge case is the hands. By the end of the fall-object test `PlayerHands.Item` is null, and restart should not need an item. I do not assert anything about the hint or the hands after restart, because nothing in the file says what restart does to them.

The header comment lists what each test does, so it has to change too. It gains sentences for the new two-door test, the extra reload after restart, and the restart at the end of the fall-object test, so the comment still describes every case. No existing assertion is removed or relaxed. The only new calls are `OnGarden`, `Load`, `Frames`, `Find`, `Click`, `SetActive`, `GetBool`, `AddComponent`, `GetComponent` and the asserts, and the file already uses all of them in the same way.

@@ -1,10 +1,12 @@
 /*
  * Checks that object states changed during play are still there after scene 1 is loaded again, and
  * that the restart button clears them. The first test builds a savable door during garden setup,
- * deactivates it, reloads, and expects it to stay inactive until restart. The second test builds
- * two fall objects that both need a hammer. It checks that only the right held item triggers them
- * and that the item is then taken from the hands. It also checks that the dropped and crushed
- * states survive a reload.
+ * deactivates it, reloads, and expects it to stay inactive until restart. After restart, a further
+ * reload must keep it active. The second test builds two savable doors with different save names,
+ * changes one, and checks that the other keeps its own state. The third test builds two fall objects
+ * that both need a hammer. It checks that only the right held item triggers them and that the item
+ * is then taken from the hands. It also checks that the dropped and crushed states survive a reload
+ * and that restart clears them.
  */
 using Actions;
 using Unity.ActionObjects;
@@ -31,6 +33,30 @@
         Click("RestartButton");
         Frames(1);
         Assert.True(Find("Door").activeSelf);
+
+        // Restart must clear the saved state itself, so a later reload does not bring it back.
+        Load(1);
+        Frames(1);
+        Assert.True(Find("Door").activeSelf);
+    }
+
+    [Fact]
+    public void SavableObjectsWithDifferentSaveNamesKeepTheirOwnStates()
+    {
+        // Two doors with their own save names. Only the back door is changed before the reload.
+        OnGarden(() =>
+        {
+            new GameObject("FrontDoor").AddComponent<SavableGameObject>().saveName = "frontDoor";
+            new GameObject("BackDoor").AddComponent<SavableGameObject>().saveName = "backDoor";
+        });
+        Load(1);
+        Frames(1);
+        Find("BackDoor").SetActive(false);
+
+        Load(1);
+        Frames(1);
+        Assert.True(Find("FrontDoor").activeSelf);
+        Assert.False(Find("BackDoor").activeSelf);
     }
 
     [Fact]
@@ -87,5 +113,11 @@
         Frames(1);
         Assert.True(Find("Vase").GetComponent<AnimFallObject>().animScene.anim.GetBool("NowCrushed"));
         Assert.True(Find("Jug").GetComponent<AnimFallObject>().isDropped);
+
+        // Restart clears the saved fall states too, so the vase is whole and the jug is back in place.
+        Click("RestartButton");
+        Frames(1);
+        Assert.False(Find("Vase").GetComponent<AnimFallObject>().animScene.anim.GetBool("NowCrushed"));
+        Assert.False(Find("Jug").GetComponent<AnimFallObject>().isDropped);
     }
 }
